The purchase confirmation does not stick to the car it was opened for. If the player opens the confirm window and then switches to another car before pressing confirm, the game charges and unlocks whichever car is shown at that moment. That may be a car they cannot afford, which leaves negative money, or one they already own, which charges them again. Pressing confirm a second time also charges again. Confirming should buy exactly the offered car, once, only if it is still unowned and still affordable. Achievements should be reported only when a purchase actually happens.

Today arabayiAl compares the player's money with the price of arabaDegistirme.arabalar[arabaDegistirme.i_mevcutAraba]. It then opens either obj_SatinalOnay or obj_SatinalRed and remembers nothing. satinAlOnay runs later, when the confirm button is pressed. It reads arabaDegistirme.i_mevcutAraba again and charges that car's price without checking it against the money. It writes "ALINDI" plus that index as 1 and reports achievements before anything has been validated. So the index used at confirm time can differ from the one that was checked. The confirm window is just an object under the scene root. Nothing in this class stops the car changer from moving on while the window is open, and arabaDegistirme probably updates i_mevcutAraba and calls butonKontrol on every switch.

Take an example. The player has 5000, views a car priced 3000 and opens the confirm window. Then they switch to a car priced 8000 and press confirm. The present code subtracts 8000 from 5000 and stores -3000 in "oyuncu_parasi". If they had switched to a car already marked "ALINDI" 1, it would take 3000 or whatever that car costs and set a flag that was already set. Both achievements can fire in either case. With the change, the first case buys the 3000 car and stores 2000. The second case also buys the offered car, not the one on screen.

A second path is repeated confirmation. The button wiring hides the confirm window on click, but satinAlOnay is public and holds no state. Any second call, from a double tap or a delayed event, charges the same price again even though the car is already owned. Nothing in satinAlOnay checks the "ALINDI" flag before charging.

The fix I want is for the offer to carry its own car. I add a private field holding the index the confirm window was opened for, with -1 meaning no open offer. arabayiAl sets it only when it opens obj_SatinalOnay and clears it when it opens obj_SatinalRed. satinAlOnay reads the field into a local and clears it straight away, so the offer is used up by the first confirm. Every later read and write in that method uses the local index instead of arabaDegistirme.i_mevcutAraba. That covers the price lookup and the "ALINDI" key. I could have re-checked everything against the current car at confirm time instead. That would still buy something the player did not agree to, so I reject it.

satinAlOnay also validates before doing anything visible. If there is no offer, or the offered car's "ALINDI" flag is already 1, it calls butonKontrol so the buttons match the stored state and returns. It charges nothing, reports no achievement and leaves "GPGS_galerici" untouched. If the money no longer covers the price, it opens obj_SatinalRed and returns. The money may change outside this class while the window is open, for example through repairs. That is probably rare, but the re-check costs one comparison and keeps "oyuncu_parasi" from going negative. I write the comparison as a bool from the existing >= expression. intMGS is already compared with >= here, but I cannot rely on it also defining <.

Only after these checks do the achievement calls and the "GPGS_galerici" counter run. Their order and behaviour for a real purchase stay as before. The first achievement is sent on every purchase. The counter goes from 0 to 1 on the first purchase, and later purchases send the second achievement. The money read moves up so it can serve the re-check. Without the move there would be two declarations of mevcutParasi in the method. The subtraction then reuses that value and the arabaKontrolu component fetched once for the offered car.

In arabayiAl I also refuse to offer a car whose flag is already 1. butonKontrol normally hides g_satinAl for such a car. But its switch ignores flags other than 0 and 1, so stale buttons can survive a car switch. Calling butonKontrol and returning keeps the buy path honest without changing that documented switch behaviour. The price comparison in arabayiAl itself is unchanged, apart from using a local copy of the index taken at the start.

Edge cases: a confirm after the refuse path finds -1 and does nothing. Opening the window, closing it without confirming and reopening it for another car simply overwrites the offer. After a successful purchase the final butonKontrol still reflects whichever car is on screen. If that is the bought car it now shows kullan; if the player switched away, it shows that car's own state. I update the comment there and the file header so both describe purchasing the offered car rather than the shown one.

Callers keep working. satinAlOnay stays public with the same signature, so the onayla button still binds to it. arabayiAl and kullan are still reached by SendMessage under the same names. The stored keys "oyuncu_parasi", "ALINDI" plus index, "GPGS_galerici" and "MEVCUT" keep their meaning and format.

A test should open an offer for a 3000 car with 5000 money and switch i_mevcutAraba to an 8000 car. After confirming, money should be 2000 and only the first car's flag should be set. A second confirm should leave money at 2000 and send no achievement. Money lowered below the price between opening and confirming should show the refuse window and leave every key unchanged.

@@ -2,8 +2,9 @@
  * Manages buying and selecting the car whose index arabaDegistirme holds in i_mevcutAraba.
  * butonKontrol compares that index with the selected car 'MEVCUT' and with the per-car 'ALINDI'
  * flag, then shows the buy, use, or modify-and-repair buttons. arabayiAl opens a confirm or reject
- * window from 'oyuncu_parasi' and the car's price. satinAlOnay charges the price, marks the car
- * bought and reports achievements through MyGPGS.
+ * window from 'oyuncu_parasi' and the car's price, and remembers which car the confirm window is
+ * for. satinAlOnay buys that remembered car once: it checks the car is still unbought and still
+ * affordable, then charges the price, marks the car bought and reports achievements through MyGPGS.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public GameObject g_tamir_et_butonu;
 	public GameObject obj_SatinalOnay;
 	public GameObject obj_SatinalRed;
+	// Index of the car the confirm window was opened for; -1 while no offer is open.
+	int i_teklifEdilenAraba = -1;
 	void Start()
 	{
 		kazanimlar = GetComponent<MyGPGS>();
@@ -65,16 +68,41 @@
 	}
 	void arabayiAl()
 	{
+		int arabaNumarasi = arabaDegistirme.i_mevcutAraba;
+		// A car that is already bought is never offered again.
+		if ((int)prefsMGS.GetInt ("ALINDI" + arabaNumarasi) == 1) {
+			butonKontrol ();
+			return;
+		}
 		intMGS mevcutParasi = prefsMGS.GetInt ("oyuncu_parasi");
 		// For example, 5000 against a price of 3000 opens the confirm window; the money itself
 		// changes only in satinAlOnay.
-		if (mevcutParasi >= arabaDegistirme.arabalar [arabaDegistirme.i_mevcutAraba].GetComponent<arabaKontrolu> ().i_arabaFiyati) {
+		if (mevcutParasi >= arabaDegistirme.arabalar [arabaNumarasi].GetComponent<arabaKontrolu> ().i_arabaFiyati) {
+			// The offer keeps this car, so switching cars while the window is open does not change
+			// what gets bought.
+			i_teklifEdilenAraba = arabaNumarasi;
 			obj_SatinalOnay.SetActive (true);
 		} else {
+			i_teklifEdilenAraba = -1;
 			obj_SatinalRed.SetActive (true);
 		}
 	}
 	public void satinAlOnay() {
+		int arabaNumarasi = i_teklifEdilenAraba;
+		// The offer is used up here, so a second confirm charges nothing.
+		i_teklifEdilenAraba = -1;
+		if (arabaNumarasi < 0 || (int)prefsMGS.GetInt ("ALINDI" + arabaNumarasi) == 1) {
+			butonKontrol ();
+			return;
+		}
+		arabaKontrolu teklifEdilenAraba = arabaDegistirme.arabalar [arabaNumarasi].GetComponent<arabaKontrolu> ();
+		intMGS mevcutParasi = prefsMGS.GetInt ("oyuncu_parasi");
+		// The money is checked again, since it may have changed while the window was open.
+		bool yeterliPara = mevcutParasi >= teklifEdilenAraba.i_arabaFiyati;
+		if (!yeterliPara) {
+			obj_SatinalRed.SetActive (true);
+			return;
+		}
 		kazanimlar.basari ("ACHIEVEMENT_ID_PLACEHOLDER_1");
 		// The counter goes from 0 to 1 on the first confirmed purchase and then stays at 1; later
 		// purchases send the second achievement instead.
@@ -84,12 +112,11 @@
 		} else {
 			kazanimlar.basari ("ACHIEVEMENT_ID_PLACEHOLDER_2");
 		}
-		intMGS mevcutParasi = prefsMGS.GetInt ("oyuncu_parasi");
 		// For example, 5000 minus a price of 3000 stores 2000.
-		mevcutParasi = mevcutParasi - arabaDegistirme.arabalar [arabaDegistirme.i_mevcutAraba].GetComponent<arabaKontrolu> ().i_arabaFiyati;
+		mevcutParasi = mevcutParasi - teklifEdilenAraba.i_arabaFiyati;
 		prefsMGS.SetInt ("oyuncu_parasi",mevcutParasi);
-		prefsMGS.SetInt ("ALINDI" + arabaDegistirme.i_mevcutAraba, 1);
-		// Runs again so the bought car now shows the use button.
+		prefsMGS.SetInt ("ALINDI" + arabaNumarasi, 1);
+		// Runs again so the shown car gets its buttons; if it is the bought car it now shows use.
 		butonKontrol ();
 	}
 }
